Direct printing only shows a reminder telling the operator to check every record by eye for a waybill number (运单号) and 大头笔. It also never mentions records that are already printed, although the preview does. Thermal paper is easily wasted this way.

Direct print should offer to leave out already printed records, then list the incomplete ones and let the operator print only the complete records, print all, or stop. The final confirmation then needs only the count, and cancelling keeps the selection. For both actions, records without a waybill number never count as printed, and an empty selection ends with a message.

The direct print handler, barBtnPrint_ItemClick, guards only against an empty _PrintListOrder. After the printer has been chosen, it shows one confirmation and calls Report.PrintEx. That confirmation is where the problem shows most clearly: it tells the operator to check that every record has a waybill number and a 大头笔, so that thermal paper is not wasted. The form holds both values on each DrarelorPrintBillEntity, as BillCode and BigPen, so it is asking a person to do a check it can do itself.

The second gap is the check for repeated printing. barBtnPreview_ItemClick looks each BillCode up through DrarelorPrintBillManager.Exists on the backup database and offers to filter out the ones already printed. Direct print has no such lookup, yet direct print is the action that sends paper straight through the printer. The check therefore sits on the cheaper of the two actions.

The preview's own filter has two weaknesses that I do not want to copy into direct print. It removes the printed records from _PrintListOrder and then carries on regardless, so if every record was printed before, Report.PrintPreview(true) still runs with nothing left in the list. It also passes an empty BillCode to Exists like any other value. If the backup table holds any record stored without a number, every unnumbered record in the selection is reported as already printed.

I therefore move the duplicate check out of the preview handler into FilterPrintedBills and let both handlers use it. It keeps the current question text and the current meaning of the answer: declining returns all the records, and accepting returns the rest. GetPrintedBills does the lookup, skips records whose BillCode is blank, and creates one manager for the whole pass instead of one per record. A record without a number cannot be recognised as printed, so treating it as not printed is the only answer the data supports.

The completeness check is new and belongs to direct print only. A preview costs no paper, and looking at an unfinished record is a fair reason to open one. GetMissingInfo returns the names of the missing values for one record, or an empty string when both are present. FilterIncompleteBills collects the records that have something missing and shows them with the recipient name, the order number and what each one lacks. I use IsNullOrWhiteSpace, because a value made only of spaces prints as nothing.

For the answer I choose Yes, No and Cancel rather than a plain refusal. Refusing outright would block someone who deliberately prints a label without a 大头笔, which the form allows today. A simple continue-or-stop question would force the operator to go back and reselect records because of one bad row. With three answers, Yes prints only the complete records, No prints everything as now, and Cancel stops. Yes is the default button, so a hurried Enter key leads to the result that wastes the least paper.

The list in that message needs a limit, because a large batch with no numbers would otherwise produce a message box taller than the screen. MaxCheckDetailCount is 10. With twelve incomplete records, the box gives the total as 12, lists ten of them and adds a line saying that the remaining 2 are not listed. With exactly ten, all of them are listed and the extra line does not appear, because the comparison is strictly greater than the limit.

Consider a direct print of four records. The first has BillCode "1001" and a 大头笔 and is already in the backup database. The second has an empty BillCode and a 大头笔. The third has "1003" and no 大头笔, and the fourth has "1004" and a 大头笔. Today, once the printer is settled, the operator sees one question about printing 4 records, and OK calls PrintEx with all four still in the list.

With the new checks, the same click first reports 1 number that is already printed. If the operator accepts the filter, three records remain. The next box reports 2 incomplete records, the second lacking 运单号 and the third lacking 大头笔. Answering Yes leaves only "1004", and the final question asks about printing 1 record. Answering No at that point keeps three, and Cancel ends the handler before the printer is even looked up.

The other case worth following is a preview of a single record that is already printed. Today, accepting the filter empties _PrintListOrder and the preview opens anyway. Now FilterPrintedBills returns an empty list, CheckBillsLeft says that nothing is left to print, and the handler returns before it touches _PrintListOrder. The operator can click again and decline the filter, which today is impossible because the record has already gone from the list.

The moment at which the field changes matters in direct print as well. The handler works on a local list called bills and assigns it to _PrintListOrder only after the final confirmation returns OK, just before PrintEx. The report's records and any later counts are probably taken from that field, so it has to hold exactly what is printed. If the operator cancels at any question, the original selection is still there. Once printing is confirmed, the records left out are no longer in the form's list, which matches how the preview filter already behaves.

One small difference follows from this. The preview used to remove records from the existing list object, whereas it now replaces the field with a new list. If other code holds the same list and expects it to shrink, that code would notice, and this still has to be checked. I prefer replacement, because removing in place is exactly what makes a cancelled direct print impossible to undo.

The final confirmation loses its long reminder and asks only whether to print the given number of records. Leaving the advice in would tell the operator to repeat by hand a check that has just been done, and people stop reading a box that says too much. The count now comes from bills, so it matches what is about to go to the printer. The duplicate check runs first, so nobody is asked to judge an incomplete record that they have already agreed to drop as printed.

A test should pin down that a selection with every record complete and none printed goes straight to the final question with the full count. It should also cover the four-record case under each of the three answers, and check that cancelling at the last question leaves _PrintListOrder unchanged. Further cases are a blank BillCode, which must never reach Exists, a selection that becomes empty after either filter, and the boundary between ten and eleven incomplete records. The dialogs make this awkward to automate, so GetMissingInfo is the easiest part to test by itself, since it depends only on the entity.

@@ -60,6 +60,10 @@
         /// 模板路径
         /// </summary>
         private string _filePath = null;
+        /// <summary>
+        /// 打印前检查时最多列出的明细条数
+        /// </summary>
+        private const int MaxCheckDetailCount = 10;
 
         //运单号
         private IGRField fldBarcode;
@@ -527,6 +531,81 @@
         }
 
         /// <summary>
+        /// 查找已经打印过的记录，没有运单号的记录不参与判断
+        /// </summary>
+        private List<DrarelorPrintBillEntity> GetPrintedBills(List<DrarelorPrintBillEntity> bills)
+        {
+            DrarelorPrintBillManager manager = new DrarelorPrintBillManager(DBConHelper.BackupDbHelper);
+            return bills.Where(b => !string.IsNullOrWhiteSpace(b.BillCode)
+                && manager.Exists(new KeyValuePair<string, object>(DrarelorPrintBillEntity.FieldBillCode, b.BillCode))).ToList();
+        }
+
+        /// <summary>
+        /// 询问是否过滤已经打印过的记录，返回需要继续处理的记录
+        /// </summary>
+        private List<DrarelorPrintBillEntity> FilterPrintedBills(List<DrarelorPrintBillEntity> bills)
+        {
+            List<DrarelorPrintBillEntity> printedList = this.GetPrintedBills(bills);
+            if (printedList.Count == 0 || !MessageUtil.ConfirmYesNo(string.Format("已经有{0}个单号打印过了，重复打印没必要，是否过滤掉？", printedList.Count)))
+                return bills;
+
+            return bills.Where(b => !printedList.Contains(b)).ToList();
+        }
+
+        /// <summary>
+        /// 获取记录缺少的打印内容，完整的记录返回空字符串
+        /// </summary>
+        private static string GetMissingInfo(DrarelorPrintBillEntity bill)
+        {
+            List<string> missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(bill.BillCode))
+                missing.Add("运单号");
+            if (string.IsNullOrWhiteSpace(bill.BigPen))
+                missing.Add("大头笔");
+            return string.Join("、", missing);
+        }
+
+        /// <summary>
+        /// 列出缺少运单号或大头笔的记录并询问如何处理，返回false表示取消打印
+        /// </summary>
+        private bool FilterIncompleteBills(ref List<DrarelorPrintBillEntity> bills)
+        {
+            List<DrarelorPrintBillEntity> incompleteList = bills.Where(b => GetMissingInfo(b).Length > 0).ToList();
+            if (incompleteList.Count == 0)
+                return true;
+
+            StringBuilder detail = new StringBuilder();
+            detail.AppendLine(string.Format("有{0}条记录缺少运单号或大头笔，明细如下:", incompleteList.Count));
+            foreach (DrarelorPrintBillEntity bill in incompleteList.Take(MaxCheckDetailCount))
+            {
+                detail.AppendLine("姓名：" + bill.ReceiveMan + "  -- 订单号：" + bill.OrderNumber + "  -- 缺少：" + GetMissingInfo(bill));
+            }
+            if (incompleteList.Count > MaxCheckDetailCount)
+                detail.AppendLine(string.Format("其余{0}条未列出", incompleteList.Count - MaxCheckDetailCount));
+            detail.Append("选择【是】只打印完整的记录，选择【否】全部打印，选择【取消】不打印。");
+
+            DialogResult result = XtraMessageBox.Show(detail.ToString(), AppMessage.MSG0000, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+            if (result == DialogResult.Cancel)
+                return false;
+
+            if (result == DialogResult.Yes)
+                bills = bills.Where(b => !incompleteList.Contains(b)).ToList();
+            return true;
+        }
+
+        /// <summary>
+        /// 检查过滤后是否还有记录，没有则提示
+        /// </summary>
+        private bool CheckBillsLeft(List<DrarelorPrintBillEntity> bills)
+        {
+            if (bills.Count > 0)
+                return true;
+
+            XtraMessageBox.Show("过滤后没有需要打印的记录", AppMessage.MSG0000, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            return false;
+        }
+
+        /// <summary>
         /// 打印预览
         /// </summary>
         private void barBtnPreview_ItemClick(object sender, ItemClickEventArgs e)
@@ -537,31 +616,18 @@
                 return;
             }
 
-            int printedCount = 0;
-            List<DrarelorPrintBillEntity> printedList = new List<DrarelorPrintBillEntity>();
-            foreach (DrarelorPrintBillEntity item in this._PrintListOrder)
-            {
-                if (new DrarelorPrintBillManager(DBConHelper.BackupDbHelper).Exists(new KeyValuePair<string, object>(DrarelorPrintBillEntity.FieldBillCode, item.BillCode)))
-                {
-                    printedList.Add(item);
-                    printedCount++;
-                }
-            }
-
-            if (printedCount > 0 && MessageUtil.ConfirmYesNo(string.Format("已经有{0}个单号打印过了，重复打印没必要，是否过滤掉？", printedCount)))
-            {
-                foreach (DrarelorPrintBillEntity item in printedList)
-                {
-                    this._PrintListOrder.Remove(item);
-                }
-            }
+            List<DrarelorPrintBillEntity> bills = this.FilterPrintedBills(this._PrintListOrder);
+            if (!this.CheckBillsLeft(bills))
+                return;
+
+            this._PrintListOrder = bills;
 
             this.GetTemplateInfo(ref this._expressName, ref this._templateName, ref this._templateId);
             Report.PrintPreview(true);
         }
 
         /// <summary>
-        /// 直接打印
+        /// 直接打印，打印前检查重复打印和缺少运单号、大头笔的记录
         /// </summary>
         private void barBtnPrint_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -570,6 +636,10 @@
                 XtraMessageBox.Show("请至少选中一条订单记录", AppMessage.MSG0000, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
+
+            List<DrarelorPrintBillEntity> bills = this.FilterPrintedBills(this._PrintListOrder);
+            if (!this.CheckBillsLeft(bills) || !this.FilterIncompleteBills(ref bills) || !this.CheckBillsLeft(bills))
+                return;
 
             string printerName = ManagerHelper.GetDefaultPrinter();
             if (!string.IsNullOrEmpty(printerName))
@@ -588,9 +658,11 @@
                 }
             }
 
-            if (XtraMessageBox.Show(string.Format("是否立刻打印{0}条记录？打印电子面单请一定检查是否有单号和大头笔，防止浪费热敏纸，普通面单检查是否有大头笔，防止浪费面单，土豪随意。", this._PrintListOrder.Count),
+            if (XtraMessageBox.Show(string.Format("是否立刻打印{0}条记录？", bills.Count),
                 AppMessage.MSG0000, MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.OK)
             {
+                //确认后才替换打印列表，取消时保留原来的选择
+                this._PrintListOrder = bills;
                 Report.PrintEx(GRPrintGenerateStyle.grpgsPreviewAll, false);
             }
         }
